When several table cells are selected, the inspector leaves alignment, padding and fill blank, even if every selected cell has the same values. The text fields beside them already show whatever the selection has in common, so the panel contradicts itself and hides formatting the user needs before changing it. Alignment, padding and fill should show the value all selected cells share, and stay blank only where they differ. Merged cells should count as one cell, and selecting a position covered by a merge should show the merged cell's formatting, including its text formatting.

LoadAuthoredFields currently follows two different rules about what a selection means. The text fields pool the runs of every cell in the range and show a value when all of them agree, as the comment there says with sizes 20, 20, 24 giving NaN. The cell fields do no such comparison. Both alignment rows receive null as soon as range.CellCount exceeds 1, and padding and fill are filled in only when it equals 1.

The cause is that the cell values come from a single place. The method maps range.Focus to an owner address, reads one TableTextValue, searches cellFormats for one matching entry and looks up one DisplayTableCell. With only one cell's values in hand, it cannot say anything truthful about a larger selection, so blanking is the safe choice. Dropping the CellCount tests would be worse than the present behaviour, because the focused cell's padding would then pass for the whole selection's.

So the real need is a set of cells to compare. I want one list of owning addresses for the selection, built once at the top of the method, and every per-cell field reading from it: alignment, vertical alignment, padding, fill and the text runs. Common and CommonNumber already express the agreement rule, so I reuse them and do not invent a second one.

Merges decide how that list is built. The text code keeps the geometry entries whose Address lies inside the range. That misses a covered position whose owner is outside the range. Suppose a merged cell at row 0, column 0 also covers column 1, and the selection is only row 0, column 1. The focus is mapped to its owner, so padding and alignment come from the merged cell, but range.Contains(0, 0) is false, no runs are collected and the text fields go blank. Whether the editor widens such a selection beforehand still has to be checked; the inspector should be right either way.

OwnersIn therefore starts with the owners inside the range and then resolves the remaining positions through SlidesTableInteraction.OwnerOf, which the method already uses for the focus. Resolving every position that way would be shorter, but OwnerOf takes the whole cell list and probably scans it, so a whole-table selection would cost roughly the square of the cell count. Skipping positions already known as owners keeps the lookup to those under a merge. I track row and column pairs in a set so that nothing rests on how SlidesTableAddress compares.

Take two unmerged neighbours, each with all four insets at 8, a solid fill of FF8000 at the same opacity, and the same horizontal alignment. Today CellCount is 2, so PaddingField gets NaN, FillChoice gets null and no alignment toggle is checked. With the new lines the owners are the two cells, the padding values 8 and 8 reduce to 8, the fill comes back as FF8000 and the shared toggle is checked.

If the second cell has insets of 12 instead, the padding values are 8 and 12, CommonNumber returns null and the field becomes NaN, which is the blank users see now. Fill and alignment are judged independently and still show. That independence matters: a difference in one property should not hide agreement in another.

Padding has a further condition today, that the four sides of a cell are equal, and I keep it. UniformInset returns NaN for a cell with unequal sides or no insets. Default double equality treats NaN as equal to NaN, so several such cells reduce to NaN and the field stays blank, and a mix of NaN and 8 is two distinct values and also blank. No special case is needed.

Fill needs its own comparison. The text colour path formats colours to text and parses them back, and I could copy that, but a single cell currently hands its fill colour to the picker untouched, and a round trip could alter it. CommonColor compares Hex without regard to case and compares Opacity, then returns the first cell's colour as it is. A cell with no colour next to a coloured one gives null, and so does a selection where no cell has a colour. The picker then looks the same for mixed and for none, which is already true of multi-cell selections.

Alignment keeps its precedence: an authored cellFormats entry wins over the cell's own value, now for each selected cell. Searching the JSON array again for each one would be wasteful, so CellOverrides indexes it once by row and column. The present search takes the first match, and TryAdd preserves that when two entries name the same cell. A cell without an entry yields a default JsonElement, which StringMember already answers with null, so the fallback to the cell's own alignment still works. The display cells get the same kind of index, also with the first entry winning.

Indexing reads every entry, whereas the search stops at the first hit. TryGetInt32 throws when the JSON value is not a number, so a malformed entry after the match, harmless today, could start to fail the load. IntMember checks for a number first and such entries are skipped. It is a small loosening, and it goes in the direction the neighbouring member readers take: a wrong kind means the value is absent.

Common has to accept null strings, since a cell may carry no alignment at all. If every cell lacks one, the single distinct value is null and no toggle is checked; if only some lack it, there are two distinct values and the result is also null. The existing text callers pass non-null strings, which the wider parameter accepts, so their results do not move.

The dirty-set checks around padding and fill, and around the text fields, stay where they are, so values the user has started to change are not overwritten. Showing a shared value should not cause it to be sent, because the cell-format and text requests take values from edited fields only; that code lies elsewhere in the class and I am not altering it. The summary at the top of the file mentions the focused cell as a source, which stops being accurate, so it should speak of the formatting the selected cells share. The XAML type information refers to the control by its type, and no public member changes.

A test should pin down a few selections: two cells that agree on everything, two that differ in padding only, and one where only one cell has a fill. It should also cover a merged cell selected as a whole, which must read like a single cell, and a covered position selected alone, where the text fields must now show the merged cell's font and size. Last, an ordinary single cell with a cellFormats override should show the override's alignment and its own padding and fill, exactly as it does today.

@@ -1,6 +1,6 @@
 /*
- * Reads a table snapshot from the editor view model and copies the focused cell's and the
- * selection's formatting into the inspector's fields. It sends edits back as TableApplyRequest
+ * Reads a table snapshot from the editor view model and copies the formatting that the selected
+ * cells share into the inspector's fields. It sends edits back as TableApplyRequest
  * objects. A full read restarts whenever the editor reports Summary or DisplayList changes. A
  * token source for each read and a lifecycle generation counter let late async results from an
  * earlier read, editor or load be dropped. Field edits collect in four dirty sets (cell, text,
@@ -598,37 +598,32 @@
     {
         JsonElement authored = snapshot.AuthoredTable;
         DisplayTable display = snapshot.Display;
-        // The focus is mapped to its owning cell from the laid-out geometry, and that cell
-        // supplies the single-cell values.
+        // The selection is mapped to its owning cells from the laid-out geometry, and those cells
+        // supply every per-cell value below.
         IReadOnlyList<SlidesTableCellGeometry> cells = SlidesTableInteraction.Cells(display, snapshot.Frame.Width, snapshot.Frame.Height);
-        SlidesTableAddress owner = SlidesTableInteraction.OwnerOf(cells, range.Focus);
-        TableTextValue cell = snapshot.Cell(owner);
-        JsonElement overrideValue = default;
-        // An authored cellFormats entry whose row and column match the owner overrides the cell's
-        // own alignment.
-        if (authored.TryGetProperty("cellFormats", out JsonElement formats) && formats.ValueKind == JsonValueKind.Array)
-            overrideValue = formats.EnumerateArray().FirstOrDefault(item => item.ValueKind == JsonValueKind.Object
-                && item.TryGetProperty("row", out JsonElement itemRow) && itemRow.TryGetInt32(out int rowValue) && rowValue == owner.Row
-                && item.TryGetProperty("column", out JsonElement itemColumn) && itemColumn.TryGetInt32(out int columnValue) && columnValue == owner.Column);
-        DisplayTableCell? displayCell = display.Cells.FirstOrDefault(item => item.Row == owner.Row && item.Column == owner.Column);
-        // Selections of more than one cell clear both alignment rows.
-        SelectChoice(AlignmentField, range.CellCount > 1 ? null : StringMember(overrideValue, "horizontalAlignment") ?? cell.Alignment);
-        SelectChoice(VerticalField, range.CellCount > 1 ? null : StringMember(overrideValue, "verticalAlignment") ?? cell.VerticalAlignment);
+        List<SlidesTableAddress> owners = OwnersIn(cells, range);
+        Dictionary<(int Row, int Column), JsonElement> overrides = CellOverrides(authored);
+        // An authored cellFormats entry overrides the cell's own alignment. A toggle is checked
+        // only when all selected cells agree.
+        SelectChoice(AlignmentField, Common(owners.Select(owner =>
+            StringMember(overrides.GetValueOrDefault((owner.Row, owner.Column)), "horizontalAlignment") ?? snapshot.Cell(owner).Alignment)));
+        SelectChoice(VerticalField, Common(owners.Select(owner =>
+            StringMember(overrides.GetValueOrDefault((owner.Row, owner.Column)), "verticalAlignment") ?? snapshot.Cell(owner).VerticalAlignment)));
         if (_cellDirty.Count == 0)
         {
-            InsetsValue? insets = displayCell?.Insets;
-            // Padding shows only for one cell whose four insets are equal. Otherwise NaN leaves
-            // the field blank.
-            PaddingField.Value = range.CellCount == 1 && insets is not null && insets.Left == insets.Right
-                && insets.Left == insets.Top && insets.Left == insets.Bottom ? insets.Left : double.NaN;
-            FillChoice.Value = range.CellCount == 1 ? displayCell?.Fill?.Color : null;
+            Dictionary<(int Row, int Column), DisplayTableCell> displayCells = new();
+            foreach (DisplayTableCell item in display.Cells) displayCells.TryAdd((item.Row, item.Column), item);
+            DisplayTableCell?[] selected = [.. owners.Select(owner => displayCells.GetValueOrDefault((owner.Row, owner.Column)))];
+            // Padding shows only when every selected cell has the same inset on all four sides.
+            // Otherwise NaN leaves the field blank.
+            PaddingField.Value = CommonNumber(selected.Select(item => UniformInset(item?.Insets))) ?? double.NaN;
+            FillChoice.Value = CommonColor(selected.Select(item => item?.Fill?.Color));
         }
         if (_textDirty.Count == 0)
         {
             // Text fields pool runs from every cell in the range. A value shows only when every
             // run agrees: sizes 20, 20, 24 give NaN.
-            EditTextRun[] runs = [.. cells.Where(item => range.Contains(item.Address.Row, item.Address.Column))
-                .SelectMany(item => snapshot.Cell(item.Address).Runs)];
+            EditTextRun[] runs = [.. owners.SelectMany(owner => snapshot.Cell(owner).Runs)];
             ThemeDefaults theme = snapshot.Theme;
             // Missing run values fall back to the theme font, size 20 and theme foreground before
             // comparison.
@@ -681,11 +676,33 @@
         }
     }
 
-    private static string? Common(IEnumerable<string> values)
+    /// <summary>
+    /// Lists the cells a range touches, each once. A position covered by a merge stands for the
+    /// merged cell, even when that cell starts outside the range.
+    /// </summary>
+    private static List<SlidesTableAddress> OwnersIn(IReadOnlyList<SlidesTableCellGeometry> cells, SlidesTableRange range)
+    {
+        List<SlidesTableAddress> owners = [.. cells.Select(item => item.Address)
+            .Where(address => range.Contains(address.Row, address.Column))];
+        HashSet<(int Row, int Column)> seen = [.. owners.Select(address => (address.Row, address.Column))];
+        for (int row = range.FirstRow; row <= range.LastRow; row++)
+        {
+            for (int column = range.FirstColumn; column <= range.LastColumn; column++)
+            {
+                // Only covered positions need the owner lookup.
+                if (seen.Contains((row, column))) continue;
+                SlidesTableAddress owner = SlidesTableInteraction.OwnerOf(cells, new SlidesTableAddress(row, column));
+                if (seen.Add((owner.Row, owner.Column))) owners.Add(owner);
+            }
+        }
+        return owners;
+    }
+
+    private static string? Common(IEnumerable<string?> values)
     {
         // Two distinct values are enough to decide. One means a common value, while none (an empty
-        // selection) or two give null.
-        string[] distinct = [.. values.Distinct(StringComparer.Ordinal).Take(2)];
+        // selection) or two give null. A missing value counts as a value of its own.
+        string?[] distinct = [.. values.Distinct(StringComparer.Ordinal).Take(2)];
         return distinct.Length == 1 ? distinct[0] : null;
     }
 
@@ -696,6 +713,23 @@
         return distinct.Length == 1 ? distinct[0] : null;
     }
 
+    private static ColorValue? CommonColor(IEnumerable<ColorValue?> values)
+    {
+        // The first colour is returned as it is when all others match it. A cell without a colour
+        // never matches, so it gives null.
+        ColorValue?[] colors = [.. values];
+        if (colors.Length == 0 || colors[0] is not { } first) return null;
+        return colors.All(item => item is { } color && color.Opacity == first.Opacity
+            && string.Equals(color.Hex, first.Hex, StringComparison.OrdinalIgnoreCase)) ? first : null;
+    }
+
+    /// <summary>
+    /// NaN stands for missing or unequal insets. CommonNumber treats NaN as equal to itself.
+    /// </summary>
+    private static double UniformInset(InsetsValue? insets)
+        => insets is not null && insets.Left == insets.Right
+            && insets.Left == insets.Top && insets.Left == insets.Bottom ? insets.Left : double.NaN;
+
     private static bool? CommonFlag(IEnumerable<bool> values)
     {
         // Same rule as Common. Null leaves a checkbox indeterminate.
@@ -710,6 +744,26 @@
     private static string? StringMember(JsonElement item, string name)
         => item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out JsonElement value)
             && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static int? IntMember(JsonElement item, string name)
+        => item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number) ? number : null;
+
+    /// <summary>
+    /// Indexes the authored cellFormats entries by cell. The first entry for a cell wins, and
+    /// entries without a whole-number row and column are skipped.
+    /// </summary>
+    private static Dictionary<(int Row, int Column), JsonElement> CellOverrides(JsonElement authored)
+    {
+        Dictionary<(int Row, int Column), JsonElement> overrides = new();
+        if (!authored.TryGetProperty("cellFormats", out JsonElement formats) || formats.ValueKind != JsonValueKind.Array) return overrides;
+        foreach (JsonElement item in formats.EnumerateArray())
+        {
+            if (IntMember(item, "row") is { } row && IntMember(item, "column") is { } column)
+                overrides.TryAdd((row, column), item);
+        }
+        return overrides;
+    }
 
     /// <summary>
     /// Only JSON true or false count. A string like "true" falls back.
